The tower floor picker popup works, but its code is hard to follow and change. The cell's draw method writes the same floor label into two text fields and flips two button objects inline. The popup's draw method does four separate jobs in one body: clearing old rows, building each row, wiring "hide first, then report the floor", and a delayed scroll to the top with a bare 0.1 in it. I want each job named and in one place, with the popup behaving exactly as it does now.

The cell's DrawData does everything in one run of statements. It fetches the label format through `SingletonBehaviour<ExternalTextController>.Instance.GetText` and formats it with the floor number. It assigns the result to both `_activeButtonText` and `_inactiveButtonText`. It then sets `_activeButtonObject` active for `isSelected` and `_inactiveButtonObject` for its negation. Finally it wires the button. The two pairs of near-identical lines really express two ideas, "this cell shows this label" and "this cell is or is not the selected one". At the moment a reader has to recognise those ideas from the raw field assignments.

The popup's DrawData has the same problem on a larger scale. It hides the prototype and destroys every child of `_levelListGrid`. For each floor it instantiates and activates a clone, then passes a lambda that calls `HideAndDestroySelf` with a second lambda that finally calls `onSelect`. It wires the close button and starts an `Observable.Timer` that resets `_listScrollRect.verticalNormalizedPosition`. The doubly nested closure inside the loop hides the most important rule of the popup, that the caller hears about the floor only after the popup has hidden. The delay is a literal `0.1f`, and the comment beside it repeats the number.

The plan follows the jobs that already exist. In the cell, the formatting moves into a static `FormatLevelLabel(int)`. Writing both texts becomes `SetLabel(string)`, and the paired `SetActive` calls become `SetSelected(bool)`. DrawData then reads as label, selection state, listener. The localisation key stays exactly as written, `toewr_event_ranking_level_list_button_label`, because it names an entry in external text data. Correcting its spelling would break the lookup, so it has no place in a refactor.

In the popup, the destroy loop becomes `ClearCells()`. Building one row becomes `CreateCell(int levelNumber, bool isSelected, UnityAction<int> onSelect)`. The hide-then-report rule becomes `SelectLevel(int level, UnityAction<int> onSelect)`, and the timer becomes `ScrollToTopAfterDelay()`. The delay becomes a private constant `ScrollToTopDelaySeconds` with the value 0.1f. The comment about the scroll moves with the timer and now refers to the constant rather than to a literal.

I considered other options. One was to format the label once in the controller and hand the finished string to each cell. That would change the cell's public DrawData signature, or add a second entry point. It would also turn the work into a caching change rather than a structural one, and the goal here is only to untangle. Another was to make the cell's buttons toggle through a single selected flag on a component. Nothing in these classes suggests such a component exists, so private helpers over the existing serialized fields are the honest shape.

Both public `DrawData` methods keep their exact signatures. The owning ranking controller holds the popup through a serialized `TowerEventRankingLevelPopupController` field and presumably calls `DrawData(maxLevel, targetLevel, onSelect)`. That call keeps compiling and keeps doing the same thing. Every new member is private, so nothing outside the file can come to depend on it.

Order of side effects is the main thing I must keep. In the controller, the prototype is still deactivated before the grid is cleared, and the grid is still cleared before any clone is created. Each clone is still activated before its own DrawData runs, now inside `CreateCell`. That keeps the existing comment, which says each clone is switched back on right after it is created, accurate. The close button listener is still added after the loop, and the timer is still started last.

In the cell, the label is still computed and written before the button objects are toggled. The listener is still attached with `AddSingleListener`, so redrawing a reused cell still replaces its old handler.

Closures are the subtle part. Today the cell lambda receives `level` as a parameter and the inner lambda captures it along with `onSelect`. The loop variable `i` is never captured, because it is passed by value into `cell.DrawData`. With the new shape, `CreateCell` receives the floor by value and gives the cell `level => SelectLevel(level, onSelect)`. `SelectLevel` then hands `HideAndDestroySelf` a lambda over its own parameters. So each row still reports its own floor, and there is no shared-loop-variable trap. The null-conditional `onSelect?.Invoke` stays in both the cell and `SelectLevel`, so a null callback is still a silent no-op at either level.

Two worked examples. With maxLevel 3 and targetLevel 2, today's code creates three clones labelled from floors 1, 2 and 3. Only the second shows its active button object. Tapping that row calls `HideAndDestroySelf` and, from its callback, `onSelect(2)`. The new code creates the same three clones because `CreateCell(i, i == targetLevel, onSelect)` is called for i = 1, 2, 3 with `isSelected` true only for i = 2. The same tap goes through `SelectLevel(2, onSelect)` and produces the same hide-then-report sequence. With maxLevel 0 the loop body never runs in either version. The grid is still cleared, the close button is still wired, and the scroll timer still fires after `ScrollToTopDelaySeconds`, that is 0.1 seconds, setting the position to 1.

A targetLevel outside the range, such as 5 when maxLevel is 3, still highlights nothing. The comparison `i == targetLevel` is untouched and still evaluated in the loop.

The timer keeps `.AddTo(this)`, now inside `ScrollToTopAfterDelay`. Destroying the popup before the delay passes still disposes the subscription rather than touching a destroyed ScrollRect. `TimeSpan.FromSeconds` receives the constant exactly as it received the literal, so the timing is the same.

Tests should confirm several things. The grid holds maxLevel active children after DrawData, and only the child at targetLevel shows its active button object. Both text fields of every cell carry the same formatted label. Tapping a row triggers the popup's hide before `onSelect` receives that row's floor. `verticalNormalizedPosition` is 1 once the delay has passed. A null `onSelect` must not throw when a row is tapped. All of these pass against today's code as well, which is the point, since the restructuring should be invisible to them.

@@ -43,15 +43,39 @@
         /// </summary>
         public void DrawData(int levelNumber, bool isSelected, UnityAction<int> onSelect)
         {
-            var text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("toewr_event_ranking_level_list_button_label"), levelNumber.ToString());
-            _activeButtonText.text = text;
-            _inactiveButtonText.text = text;
-            _activeButtonObject.SetActive(isSelected);
-            _inactiveButtonObject.SetActive(!isSelected);
+            SetLabel(FormatLevelLabel(levelNumber));
+            SetSelected(isSelected);
             _levelSelectButton.onClick.AddSingleListener(() =>
             {
                 onSelect?.Invoke(levelNumber);
             });
+        }
+
+        /// <summary>
+        /// Formats the floor label from the external text entry.
+        /// </summary>
+        private static string FormatLevelLabel(int levelNumber)
+        {
+            var format = SingletonBehaviour<ExternalTextController>.Instance.GetText("toewr_event_ranking_level_list_button_label");
+            return string.Format(format, levelNumber.ToString());
+        }
+
+        /// <summary>
+        /// Puts the same label on both the active and the inactive button.
+        /// </summary>
+        private void SetLabel(string text)
+        {
+            _activeButtonText.text = text;
+            _inactiveButtonText.text = text;
+        }
+
+        /// <summary>
+        /// Shows the active button when selected and the inactive one otherwise, never both.
+        /// </summary>
+        private void SetSelected(bool isSelected)
+        {
+            _activeButtonObject.SetActive(isSelected);
+            _inactiveButtonObject.SetActive(!isSelected);
         }
     }
 
@@ -72,31 +96,22 @@
         [SerializeField]
         private TowerEventRankingLevelPopupCell _levelCellPrototype;
 
+        private const float ScrollToTopDelaySeconds = 0.1f;
+
         public void DrawData(int maxLevel, int targetLevel, UnityAction<int> onSelect)
         {
             // Hides the template so it is not seen as a row; each clone is switched back on right
             // after it is created.
             _levelCellPrototype.gameObject.SetActive(false);
 
-            foreach (Transform child in _levelListGrid)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearCells();
 
             // Floors count from 1 to maxLevel inclusive: maxLevel 3 with targetLevel 2 makes three
             // cells with the second one highlighted. A maxLevel of 0 gives an empty list, and a
             // targetLevel outside the range highlights nothing.
             for (var i = 1; i <= maxLevel; i++)
             {
-                var cell = Instantiate(_levelCellPrototype, _levelListGrid);
-                cell.gameObject.SetActive(true);
-                cell.DrawData(i, i == targetLevel, (int level) =>
-                {
-                    HideAndDestroySelf(() =>
-                    {
-                        onSelect?.Invoke(level);
-                    });
-                });
+                CreateCell(i, i == targetLevel, onSelect);
             }
 
             _popupCloseButton.onClick.AddSingleListener(() =>
@@ -104,9 +119,48 @@
                 HideAndDestroySelf();
             });
 
-            // After 0.1 seconds, sets verticalNormalizedPosition to 1, the top of the ScrollRect.
-            // AddTo(this) disposes the timer if this component is destroyed first.
-            Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
+            ScrollToTopAfterDelay();
+        }
+
+        /// <summary>
+        /// Destroys every row currently in the list grid.
+        /// </summary>
+        private void ClearCells()
+        {
+            foreach (Transform child in _levelListGrid)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clones the prototype into the grid, switches it on and draws one floor.
+        /// </summary>
+        private void CreateCell(int levelNumber, bool isSelected, UnityAction<int> onSelect)
+        {
+            var cell = Instantiate(_levelCellPrototype, _levelListGrid);
+            cell.gameObject.SetActive(true);
+            cell.DrawData(levelNumber, isSelected, level => SelectLevel(level, onSelect));
+        }
+
+        /// <summary>
+        /// Hides the popup first and reports the floor from the hide callback.
+        /// </summary>
+        private void SelectLevel(int level, UnityAction<int> onSelect)
+        {
+            HideAndDestroySelf(() =>
+            {
+                onSelect?.Invoke(level);
+            });
+        }
+
+        /// <summary>
+        /// After ScrollToTopDelaySeconds, sets verticalNormalizedPosition to 1, the top of the ScrollRect.
+        /// AddTo(this) disposes the timer if this component is destroyed first.
+        /// </summary>
+        private void ScrollToTopAfterDelay()
+        {
+            Observable.Timer(TimeSpan.FromSeconds(ScrollToTopDelaySeconds)).Subscribe(_ =>
             {
                 _listScrollRect.verticalNormalizedPosition = 1f;
             }).AddTo(this);
